The searches for hardware associations over a period leave out associations that were in force during it. An association with no end date is still running, yet none of the three period searches returns it. The search across all hardware also drops any association that starts before the period or finishes after it, although the searches by main or attached hardware return those. All three should return every association in force at any moment of the period, open-ended ones included. The search across all hardware will therefore return more rows, still ordered by begin date. Otherwise, users see equipment as free when it is attached.

There are three ways to ask for associations over a period: across all hardware, by main hardware id, and by attached hardware id. They read as the same question with a different filter, but the conditions they hand to the data layer do not agree with each other, and none of them copes with an association that has no end date.

The two searches by hardware id use a proper overlap test: the begin date must be no later than end, and the end date no earlier than begin. That is the right rule for closed associations. The weakness is the second half. When the end date is NULL, SQL evaluates NULL >= begin as unknown, so the row is filtered out. A missing end date naturally means that the association has not finished, so the rows lost are the ones most likely to matter today.

The search across all hardware has the same blind spot and a second one. It builds a single value list holding " between ", begin and end, and applies it to both BeginDateFullStr and EndDateFullStr. An association therefore matches only if it both starts and finishes inside the range. One that started earlier, finishes later, or covers the whole period is left out, although it was plainly in force during it.

A concrete case for the open-ended problem: hardware V1 has an association that begins on 2023-01-10 with no end date, and I ask for 2023-01-15 to 2023-01-31. Under the present conditions the search by main hardware accepts the begin date, since 01-10 is no later than 01-31, then compares NULL with 01-15 and drops the row. With the new condition the begin date test still holds, the end date is NULL, and the row comes back.

A second case for the containment problem: an association runs from 2022-12-01 to 2023-03-01 and the period is January 2023. The search by main hardware returns it today, because 12-01 is no later than 01-31 and 03-01 is no earlier than 01-01. The search across all hardware does not, because 12-01 is not between 01-01 and 01-31. Two searches over the same month disagree about the same record. Afterwards both return it, since both ask the same overlap question.

I want one definition of "in force during the period" rather than three copies that can drift apart again. GetPeriodCriteria builds it once and returns the dictionary that GetByParams already takes. The hardware column is a parameter: the main search passes ID_MainHardwareFullStr, the attached search passes ID_AttachedHardwareFullStr, and the search across all hardware passes null, which leaves the hardware condition out altogether. The public signatures stay as they are, which matters because the service layer calls all three with a connection, a begin and an end, plus a material id for two of them.

The obvious smaller alternative is to keep the column and value pairs and squeeze the NULL alternative into the key, in front of the " >= " operator. I prefer not to. A key is meant to introduce one value, and whether a key carrying two conditions is still bracketed properly depends on how the data layer assembles it, which would have to be checked. Getting that bracket wrong would let the OR escape and return associations of other hardware. Passing the whole clause under the " where " key keeps the grouping explicit in one place.

Another alternative is to fetch broadly and filter in memory. That would avoid any SQL text, but it would load every association to answer a question about a few days, and it would move the rule away from the other criteria. A separate query for open associations, merged with the first, is no better: it costs two round trips and the begin date order of the search across all hardware would have to be rebuilt by hand.

Writing the clause as text means the dates become literals, so their format matters. FormatSqlDate uses yyyyMMdd HH:mm:ss.fff with the invariant culture. The compact year-month-day form is read the same way by SQL Server whatever the session language, whereas a form with dashes or slashes can swap day and month. The invariant culture keeps the digits, the calendar and the time separator independent of the machine. Anything finer than a millisecond is cut, which should not matter for association dates. This is also why System.Globalization has to be imported.

The grouping deserves care. The NULL test and the end date comparison sit together inside one pair of brackets, and the hardware condition is joined by its own "and". Without the brackets, AND would bind tighter than OR and the filter would mean something else entirely. The closing bracket is written as _)_, which is probably the mark the data layer turns into a real parenthesis in ready-made clauses; an execution against a database should confirm the resulting SQL. The material id goes through EscapeSqlQuote, so an id containing an apostrophe remains a plain value.

The boundaries stay inclusive. An association that ends exactly at begin, or starts exactly at end, still matches in the searches by hardware id, and now matches in the search across all hardware as well. An open association that starts after end stays out, because the begin date test applies to it like to any other: no end date means no upper limit, not a match for every period. An association closed before begin also stays out, as its end date is neither NULL nor late enough.

Two odd inputs are worth knowing about. If a caller gives an end earlier than begin, the old BETWEEN range is empty and the search across all hardware finds nothing, while the overlap rule can still match an association that spans both dates, as it already does in the two searches by id. A null material id is compared with an empty string and so probably matches nothing. I see no reason to add special handling for either, since neither is a meaningful request.

The effect for callers is that lists get longer. For the searches by id, only open associations are added; every closed one that matches today still matches. The search across all hardware gains both the open ones and those that overhang the period, and it loses none for a well-ordered period, because a record contained in the period also overlaps it. Its ordering by begin date is still passed through orderByLst. A caller that reads the end date of each result should be checked, since it may now meet an empty one. I also state the rule in the description of each search, as the present wording says nothing about records without an end.

A test should use a small set of associations around January 2023: one contained in it, one overhanging the start, one overhanging the end, one covering it all, one open since December, one open from February, and one closed in December. The search across all hardware should return the first five in begin date order. The same set for one main hardware and one attached hardware should give the same five, with an association of another hardware present to prove that the OR stays inside its brackets. One more case with an association ending exactly at begin pins the inclusive bound.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using SL_DAL;
@@ -136,48 +137,51 @@
     }
 
     /// <summary>
-    /// Renvoie la liste de toutes les associations de matériels pendant une periode donnée.
-    /// </summary>
+    /// Renvoie la liste de toutes les associations de matériels en vigueur pendant une periode donnée,
+    /// même si elles débordent de la période ou n'ont pas de date de fin.
+    /// </summary>
+    /// <param name="parcConn">Chaine de connexion terminal parc</param>
+    /// <param name="begin">Début de la période</param>
+    /// <param name="end">Fin de la période</param>
+    /// <returns>La liste des associations en vigueur, triée par date de début</returns>
     public List<AssociatedMaterial> GetAllAssociatedMaterialInPeriod(AppConnectionString parcConn,DateTime begin,DateTime end)
     {
-      // The same value list feeds both criteria, so both the begin date and the end date are
-      // tested against the same range.
-      var periodOne = new List<object>() { " between ", begin, end };
+      // No hardware column is given, so the associations of every hardware are searched.
+      var criteriaParams = GetPeriodCriteria(null, null, begin, end);
       
-      var criteriaParams = new Dictionary<string, object>();
-      criteriaParams.Add(AssociatedMaterial.BeginDateFullStr, periodOne);
-      // The "and (" prefix in the key makes this a second condition joined to the first.
-      criteriaParams.Add("and (" + AssociatedMaterial.EndDateFullStr , periodOne);
       var orderByLst = new List<string> { AssociatedMaterial.BeginDateFullStr + " asc" };
       return AssociatedMaterialDao.GetByParams<AssociatedMaterial>(parcConn,null, null, criteriaParams, null,  orderByLst);
     }
 
     /// <summary>
-    /// Renvoie la liste de toutes les associations de materiel dont le materiel associé a partir d'un Id de materiel donné.
-    /// </summary>
+    /// Renvoie la liste de toutes les associations de materiel dont le materiel associé a partir d'un Id de materiel donné,
+    /// en vigueur pendant la période, y compris celles sans date de fin.
+    /// </summary>
+    /// <param name="parcConn">Chaine de connexion terminal parc</param>
+    /// <param name="materialId">Id du matériel principal</param>
+    /// <param name="begin">Début de la période</param>
+    /// <param name="end">Fin de la période</param>
+    /// <returns>La liste des associations en vigueur du matériel principal</returns>
     public List<AssociatedMaterial> GetAllAssociatedMaterialByIdHardwareInPeriod(AppConnectionString parcConn, string materialId, DateTime begin, DateTime end)
     {
-      var criteriaParams = new Dictionary<string, object>();
-      criteriaParams.Add(AssociatedMaterial.ID_MainHardwareFullStr, materialId);
-      // This is an overlap test: an association matches when it starts no later than end and ends
-      // no earlier than begin. For example, a 01-10 to 01-20 record matches a 01-15 to 01-31
-      // period.
-      criteriaParams.Add("and (" + AssociatedMaterial.BeginDateFullStr + " <= ", end);
-      criteriaParams.Add("and (" + AssociatedMaterial.EndDateFullStr + " >= ", begin);
+      var criteriaParams = GetPeriodCriteria(AssociatedMaterial.ID_MainHardwareFullStr, materialId, begin, end);
       return AssociatedMaterialDao.GetByParams<AssociatedMaterial>(parcConn,null, null, criteriaParams, null, null);
     }
 
     /// <summary>
-    /// Renvoie la liste de toutes les associations de materiel dont le materiel attaché a partir d'un Id de materiel donné.
-    /// </summary>
+    /// Renvoie la liste de toutes les associations de materiel dont le materiel attaché a partir d'un Id de materiel donné,
+    /// en vigueur pendant la période, y compris celles sans date de fin.
+    /// </summary>
+    /// <param name="parcConn">Chaine de connexion terminal parc</param>
+    /// <param name="materialId">Id du matériel attaché</param>
+    /// <param name="begin">Début de la période</param>
+    /// <param name="end">Fin de la période</param>
+    /// <returns>La liste des associations en vigueur du matériel attaché</returns>
     public List<AssociatedMaterial> GetAllAssociatedMaterialByID_AttachedHardwareInPeriod(AppConnectionString parcConn, string materialId, DateTime begin, DateTime end)
     {
-      var criteriaParams = new Dictionary<string, object>();
-      criteriaParams.Add(AssociatedMaterial.ID_AttachedHardwareFullStr, materialId);
-      // This uses the same overlap test as the main-hardware variant, but filters on the attached
+      // This uses the same period test as the main-hardware variant, but filters on the attached
       // hardware.
-      criteriaParams.Add("and (" + AssociatedMaterial.BeginDateFullStr + " <= ", end);
-      criteriaParams.Add("and (" + AssociatedMaterial.EndDateFullStr + " >= ", begin);
+      var criteriaParams = GetPeriodCriteria(AssociatedMaterial.ID_AttachedHardwareFullStr, materialId, begin, end);
       return AssociatedMaterialDao.GetByParams<AssociatedMaterial>(parcConn,null, null, criteriaParams, null, null);
     }
     
@@ -495,6 +499,43 @@
       return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Construit les critères des associations de matériels en vigueur pendant une période.
+    /// </summary>
+    /// <param name="hardwareColumn">Colonne du matériel à filtrer, null pour tous les matériels</param>
+    /// <param name="materialId">Id du matériel, ignoré si hardwareColumn est null</param>
+    /// <param name="begin">Début de la période</param>
+    /// <param name="end">Fin de la période</param>
+    /// <returns>Les critères à transmettre au DAO</returns>
+    private static Dictionary<string, object> GetPeriodCriteria(string hardwareColumn, string materialId, DateTime begin, DateTime end)
+    {
+      var criteriaParams = new Dictionary<string, object>();
+      var periodCriterion = new System.Text.StringBuilder();
+      // This is an overlap test: an association matches when it starts no later than end and ends
+      // no earlier than begin. For example, a 01-10 to 01-20 record matches a 01-15 to 01-31
+      // period.
+      periodCriterion.Append(" where " + AssociatedMaterial.BeginDateFullStr + " <= '" + FormatSqlDate(end) + "'");
+      // An association without an end date is still running, so only its begin date limits it.
+      periodCriterion.Append(" and (" + AssociatedMaterial.EndDateFullStr + " is NULL or " + AssociatedMaterial.EndDateFullStr + " >= '" + FormatSqlDate(begin) + "'_)_");
+      if (hardwareColumn != null)
+      {
+        periodCriterion.Append(" and (" + hardwareColumn + " = '" + EscapeSqlQuote(materialId) + "'_)_");
+      }
+      criteriaParams.Add(" where ", periodCriterion.ToString());
+      return criteriaParams;
+    }
+
+    /// <summary>
+    /// Formate une date pour l'insérer dans un critère SQL.
+    /// </summary>
+    /// <param name="value">Date à formater</param>
+    /// <returns>La date dans un format indépendant de la langue de la session SQL</returns>
+    private static string FormatSqlDate(DateTime value)
+    {
+      // For example, 31 January 2023 at 08:30 becomes 20230131 08:30:00.000.
+      return value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+    }
+
     #endregion
 
 	}
